Every value that BaseItem carries is spelled out three times: once as a private variable with its own copy of the description, once in the constructor where it gets its starting value, and once as the public property. Adding or correcting a single Graph field means keeping all three in step, and nothing complains when one is forgotten. Please bring each value's description, JSON name and starting value together in one place. Nothing should change for callers: same public members, same access, same JSON names and order, same starting values, same equality, hash code and text output.

BaseItem is a plain holder for ten values that come out of Graph JSON. Each value has a private field, a property whose getter returns that field and whose private setter assigns it, and a line in the constructor that gives the field its starting value. None of the getters or setters does anything else: there is no validation, no conversion, no notification. The indirection buys nothing, yet it triples the number of places that know about each value.

The duplication shows most clearly in the descriptions. The text above each private field repeats the text above the matching property, and it is written with two slashes, so it is an ordinary comment that merely looks like XML documentation. Tools ignore it, and only a reader can notice when the two copies drift. The property carries the real documentation, so that is the copy worth keeping.

The starting values are the more delicate half. Strings start as an empty string, while the identity sets, the dates and the parent reference start as null. A maintainer who adds another string property and forgets the constructor gets a null where its neighbours give an empty string, and the compiler says nothing. Putting the starting value on the property's own declaration removes that trap, because the default is then in view wherever the property is read.

So I turn the ten properties into auto-properties with a private setter, and give the five string ones an initialiser of an empty string. The other five need no initialiser: null is already the default for a reference type and for a nullable DateTime, so the explicit null assignments in the constructor say nothing the language does not say already. With the fields gone, the constructor body has nothing left to do.

The constructor itself has to stay, even empty. It is protected, which keeps outside code from creating items directly, and it carries the JsonConstructor attribute that tells Json.NET which constructor to use. Without it the compiler would supply a public parameterless one, because the class is not abstract, and that would quietly widen the API. Its documentation speaks of fields being initialised, so that sentence has to speak of the properties and their defaults instead.

I considered keeping the assignments in the constructor and only dropping the fields. That would work with an older compiler too, but it leaves the default in one place and the declaration in another, which is the very split that makes forgetting easy. Initialisers on auto-properties need C# 6. The project probably compiles with that or later, but the configured language version still has to be checked before this goes in.

The private setters must not become get-only properties, tempting as that is for values documented as read-only. Json.NET fills these members through their setters, which it can do for a private setter because each property carries a JsonProperty attribute. Without a setter there would be nothing to assign through, and the values in the JSON would be lost. Keeping the private setter also leaves the access exactly as it is: callers read, and neither they nor subclasses assign.

The order of events changes in one small way. Today the defaults are assigned in the constructor body, after the base constructor has run; initialisers run before the base constructor. That could matter only if the OData constructor called something virtual that reads these values, such as ToString, which is improbable for a data class. In both arrangements the defaults are in place before the deserializer assigns anything, and that is the property the constructor's documentation promises.

Take the JSON {"id":"42","name":"Report"}. Under the present code the constructor sets all ten fields, then the setters put "42" into _id and "Report" into _name. Id reads "42", Name reads "Report", Description, ETag and WebUrl read as empty strings, and CreatedBy, CreatedDateTime and ParentReference read as null. With auto-properties the initialisers supply the five empty strings, the same two setters run, and every property reads the same.

Now take {"name":"Report"}, with no id at all. Today _id keeps its empty string, so GetHashCode hashes an empty string and Equals compares against one. Afterwards Id keeps the empty string from its initialiser, with the same outcome in both methods. The reason for that particular default is recorded in a comment in the constructor; it belongs beside the Id declaration, so I move it there instead of letting it vanish along with the assignment.

The empty strings matter on the way out as well. The attributes set NullValueHandling.Ignore, which omits null but not an empty string. An item read without a description therefore writes an empty description if it is serialised again, while an absent createdBy is omitted. If I let the string properties default to null, that output would shrink and ToString would return null for an unnamed item. That may or may not be a better design, but it would be a visible change, so the initialisers keep today's values. The property names in the attributes and the order of the declarations stay put too, so the JSON keeps its shape.

ToString, Equals and GetHashCode are the remaining readers of the private fields, so they switch to Name and Id. Those properties are not virtual and return the stored value, so nothing observable differs. Equals still treats any two BaseItem instances with the same Id as equal, whatever their subclass, and still returns false for null. The comment in GetHashCode says an explicit null id overwrites the default; given the Ignore setting, which Json.NET also honours when reading, I doubt that is accurate. It is a separate question that this work neither creates nor settles, so I leave the wording alone.

Removing private fields is safe for ordinary code, since nothing outside the class can name them. The only way something could notice is reflection on the field names, or a serialiser that works on fields rather than properties. The class is marked with JsonObject and its members with JsonProperty, so JSON goes through the properties and the compiler's own backing fields stay out of it. A quick search for the old field names used as strings would settle the rest; I expect to find none.

For tests, the useful thing to pin down is the contract that must survive. A small subclass deserialised from an empty object should show an empty string for Id, Description, ETag, Name and WebUrl, and null for the other five. A second case with all ten values present should show each one arriving in its own property, which proves the private setters are still reached. A third should serialise a mostly empty item and confirm that the empty strings are written and the nulls are not. A check that two items with the same id and different names are equal, share a hash code and print their own names covers the three overrides. All of these should hold on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -10,138 +10,58 @@
     [JsonObject]
     public class BaseItem : OData
     {
-        // <summary>The unique identifier for the item.  Read-only.</summary>
-        private string _id;
-
-        // <summary>Identity of the user who created the item.</summary>
-        private IdentitySet _createdBy;
-
-        // <summary>Date and time of item creation. Read-only.</summary>
-        private DateTime? _createdDateTime;
-
-        // <summary>User-provided description of the item.</summary>
-        private string _description;
-
-        // <summary>ETag for the item.Read-only.</summary>
-        private string _eTag;
-
-        // <summary>Identity of the user who last modified the item.</summary>
-        private IdentitySet _lastModifiedBy;
-
-        // <summary>Date and time the item was last modified.Read - only.</summary>
-        private DateTime? _lastModifiedDateTime;
-
-        // <summary>The name of the item.</summary>
-        private string _name;
-
-        // <summary>Parent information, if the item has a parent.</summary>
-        private ItemReference _parentReference;
-
-        // <summary>URL that displays the resource in the browser.Read-only.</summary>
-        private string _webUrl;
-
         /// <summary>
-        /// Protected so only subclasses and the deserializer can create items. The fields are
-        /// initialised before the deserializer fills any of them.
+        /// Protected so only subclasses and the deserializer can create items. The properties
+        /// hold their declared defaults before the deserializer fills any of them.
         /// </summary>
         [JsonConstructor]
         protected BaseItem()
         {
-            // Id starts as "" so Equals and GetHashCode work on an item that has no id in its
-            // JSON.
-            _id = "";
-            _createdBy = null;
-            _createdDateTime = null;
-            _description = "";
-            _eTag = "";
-            _lastModifiedBy = null;
-            _lastModifiedDateTime = null;
-            _name = "";
-            _parentReference = null;
-            _webUrl = "";
         }
 
 
         #region Properties
         /// <summary>The unique identifier for the item.  Read-only.</summary>
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
-        public string Id
-        {
-            get { return _id; }
-            private set { _id = value; }
-        }
+        // Id starts as "" so Equals and GetHashCode work on an item that has no id in its
+        // JSON.
+        public string Id { get; private set; } = "";
 
         /// <summary>Identity of the user who created the item.</summary>
         [JsonProperty(PropertyName = "createdBy", NullValueHandling = NullValueHandling.Ignore)]
-        public IdentitySet CreatedBy
-        {
-            get { return _createdBy;  }
-            private set { _createdBy = value; }
-        }
+        public IdentitySet CreatedBy { get; private set; }
 
         /// <summary>Date and time of item creation. Read-only.</summary>
         [JsonProperty(PropertyName = "createdDateTime", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? CreatedDateTime
-        {
-            get { return _createdDateTime; }
-            private set { _createdDateTime = value; }
-        }
+        public DateTime? CreatedDateTime { get; private set; }
 
         /// <summary>User-provided description of the item.</summary>
         [JsonProperty(PropertyName = "description", NullValueHandling = NullValueHandling.Ignore)]
-        public string Description
-        {
-            get { return _description; }
-            private set { _description = value; }
-        }
+        public string Description { get; private set; } = "";
 
         /// <summary>ETag for the item.Read-only.</summary>
         [JsonProperty(PropertyName = "eTag", NullValueHandling = NullValueHandling.Ignore)]
-        public string ETag
-        {
-            get { return _eTag; }
-            private set { _eTag = value; }
-        }
+        public string ETag { get; private set; } = "";
 
         /// <summary>Identity of the user who last modified the item.</summary>
         [JsonProperty(PropertyName = "lastModifiedBy", NullValueHandling = NullValueHandling.Ignore)]
-        public IdentitySet LastModifiedBy
-        {
-            get { return _lastModifiedBy; }
-            private set { _lastModifiedBy = value; }
-        }
+        public IdentitySet LastModifiedBy { get; private set; }
 
         /// <summary>Date and time the item was last modified.Read - only.</summary>
         [JsonProperty(PropertyName = "lastModifiedDateTime", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? LastModifiedDateTime
-        {
-            get { return _lastModifiedDateTime; }
-            private set { _lastModifiedDateTime = value; }
-        }
+        public DateTime? LastModifiedDateTime { get; private set; }
 
         /// <summary>The name of the item.</summary>
         [JsonProperty(PropertyName = "name", NullValueHandling = NullValueHandling.Ignore)]
-        public string Name
-        {
-            get { return _name; }
-            private set { _name = value; }
-        }
+        public string Name { get; private set; } = "";
 
         /// <summary>Parent information, if the item has a parent.</summary>
         [JsonProperty(PropertyName = "parentReference", NullValueHandling = NullValueHandling.Ignore)]
-        public ItemReference ParentReference
-        {
-            get { return _parentReference; }
-            private set { _parentReference = value; }
-        }
+        public ItemReference ParentReference { get; private set; }
 
         /// <summary>URL that displays the resource in the browser.Read-only.</summary>
         [JsonProperty(PropertyName = "webUrl", NullValueHandling = NullValueHandling.Ignore)]
-        public string WebUrl
-        {
-            get { return _webUrl; }
-            private set { _webUrl = value; }
-        }
+        public string WebUrl { get; private set; } = "";
         #endregion
 
         #region Functions
@@ -150,7 +70,7 @@
         /// </summary>
         public override string ToString()
         {
-            return _name;
+            return Name;
         }
 
         /// <summary>
@@ -159,14 +79,14 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return obj != null && obj is BaseItem && ((BaseItem)obj).Id == _id;
+            return obj != null && obj is BaseItem && ((BaseItem)obj).Id == Id;
         }
 
         public override int GetHashCode()
         {
             // Throws if the JSON carried an explicit null id, since that overwrites the ""
             // default.
-            return _id.GetHashCode();
+            return Id.GetHashCode();
         }
         #endregion
     }
